DataChanged does not match what really happens to the collection properties of DtmEngineeringData. Assigning a different ChildTagMap raises nothing. Fdt1BusInformationXmlNodes ignores a new value that differs only in order or in which nodes repeat, and assigning a filtered view of its own nodes empties it. Assigning null to BusAddressesFdt1 reports a change even when no addresses are stored. Listeners can therefore miss changes or react to none. Each of these assignments should keep the assigned content and raise DataChanged exactly when it differs; node order counts, while tag pair order does not.

Three collection setters share one contract: compare what comes in with what is stored, keep the new content, and raise DataChanged when something differs. The header comment states it with the word "Most", and that word hides the trouble. ChildTagMap does not compare at all, Fdt1BusInformationXmlNodes compares too loosely, and BusAddressesFdt1 is wrong in one corner. I treat these as one defect, because whoever listens to DataChanged has only that event to rely on.

ChildTagMap is the plainest case. Its setter clears the flat list, refills it from the value and ends there, and its own comment admits that no event follows. If the map holds K1 to V1 and a caller assigns K1 to V2, the new pair is stored, but no listener hears of it. Whatever saves on DataChanged probably keeps the old map on disk until some other property happens to change.

Simply raising the event at the end of that setter would swap one error for another, since assigning an identical map would then report a change. So the setter needs a comparison, and the question is what counts as equal. The getter builds a SortedList, so a reader always receives the pairs in key order, whatever order they were assigned in. The assignment order is therefore invisible from outside, and a difference in order alone should not be reported.

A purely positional comparison would get this wrong in a realistic way. Suppose a caller assigns the pairs for K2 and then K1, with K1 sorting first. The flat list then holds K2, V2, K1, V1. Reading the property gives K1 before K2, and assigning that result straight back would look different by position, although nothing has changed. Sorting both sides by key and comparing them as sequences makes this round trip silent, while a changed value, a new key or a dropped key still shows up.

I could reuse the getter to obtain the sorted stored side, but it throws on a duplicate key, as its comment says. Today the setter accepts a sequence with a repeated key, and only a later read fails. If the comparison went through the getter, assigning a good map over a bad one would start to throw, and the bad state could no longer be replaced. I therefore read the stored pairs through a small private iterator and sort them with OrderBy, which does not mind duplicates. The getter uses the same iterator, so the walk in steps of two exists only once.

The incoming map is copied into a list first. A null value becomes an empty list, so null still empties the map; null over an empty map is no change, and null over a filled one is. The copy also means that value is enumerated only once, and that a failure while enumerating it leaves the stored map alone, whereas now the list is already cleared by then. The stored layout stays alternating key and value, in the order assigned.

Fdt1BusInformationXmlNodes has a subtler fault. It compares the counts and then asks whether each stored node occurs somewhere in the new value. That is not equality once a node repeats. With [a, a, b] stored and [a, b, b] assigned, the counts are both three and both a and b are found, so the flag stays true, the setter returns, and the list still reads [a, a, b]. The assignment is lost without any sign.

The same check also lets a reordering pass: with [a, b] stored and [b, a] assigned, the property goes on returning [a, b]. One could argue that order is meaningless here and compare the nodes as a multiset. But the getter returns the stored list as it is, so a caller sees the order and would read back something other than what was assigned. The FDT1 bus addresses are compared by position as well. SequenceEqual follows that rule, settles the duplicates at the same time and needs no extra code. The price is that a pure reordering now raises DataChanged, which I consider right for an ordered property.

There is a worse effect in the same setter, and it comes from the getter handing out the live list. If a caller assigns a lazy query over the property, say the nodes other than a, with [a, b] stored, the count is one against two and the setter goes on to replace the content. It clears the stored list first and then enumerates the query, which now runs over an empty list. The result is [] instead of [b]. The event is raised, so the listener dutifully picks up the loss.

Copying the value into its own list before anything else cures that: the copy is [b], it differs from [a, b], and after clearing, the copy fills the list. I prefer this to making the getter return a copy, because a caller may hold on to the returned list and expect it to follow later assignments; clearing and refilling the same instance keeps that working. A null value still ends in an ArgumentNullException, since ToList rejects a null source just as Count does.

BusAddressesFdt1 errs in the opposite direction. Its flag, confusingly named dataChanged, means that the addresses match, and it starts as false. A null value skips the comparison, so the flag stays false and the setter goes on to raise the event even when the list was empty before. An empty array over an empty list, by contrast, compares two counts of zero and returns quietly. The two ways of saying "no addresses" should not disagree.

The small remedy is to start the flag as true when the value is null and the stored count is zero. Null over two stored addresses still leaves it false, so the list is emptied and reported as before. I leave the positional comparison and the name of the flag alone; renaming it would touch the whole setter without altering any outcome. The comment beside it has to say what null now means, and the later one that promises an event for every null has to be narrowed.

As for callers, the converter from version 320 builds a new Version400 DtmEngineeringData and sets BusAddressesFdt1 while constructing it, when nobody has subscribed yet, so it gets the same content as now. What deserves a check is any DataChanged handler that itself assigns ChildTagMap. It would now be called again from its own assignment, but assigning equal content stops at the comparison, so a handler that settles on one map probably ends after one extra round.

Tests should count DataChanged calls and read the property back. For the tag map: a changed value raises once, the same pairs in another order raise nothing, and null raises only over a filled map. For the nodes: [a, a, b] to [a, b, b] and [a, b] to [b, a] each raise once and read back as assigned, and a filtered query over the property keeps the surviving nodes. For the addresses: null over an empty list is silent, and null over a stored address raises once.

@@ -2,7 +2,7 @@
  * Keeps the engineering data of one DTM in a form that the data contract serializer can store. It
  * covers the DTM id, the parameter tag, bus addresses for FDT1, FDT2 and FDT3, the current and
  * original device type information, a child tag map, the active protocols and the FDT1 bus
- * information nodes. Most setters compare the incoming value with the stored state and raise
+ * information nodes. The setters compare the incoming value with the stored state and raise
  * DataChanged only when something really differs. Serialize first runs PreSerialize, which turns
  * the FDT2 and FDT3 address lists and the type providers into string fields, and then serializes
  * the whole object. Deserialize reverses this, and PostDeserialize rebuilds those lists and
@@ -159,8 +159,9 @@
             set
                 {
                 // Despite its name, dataChanged ends up true when the new addresses match the
-                // stored ones, and a true value then ends the setter without an event.
-                var dataChanged = false;
+                // stored ones, and a true value then ends the setter without an event. A null
+                // value stands for no addresses, so it matches only an empty list.
+                var dataChanged = value is null && _busAddressesFdt1.Count == 0;
                 if (value is not null)
                     {
                     // Addresses are compared by position on active flag, address string and bus
@@ -185,8 +186,8 @@
                         }
                     }
 
-                // A null value leaves the flag false, so the list is replaced by an empty one and
-                // DataChanged is still raised.
+                // A null value over stored addresses leaves the flag false, so the list is
+                // replaced by an empty one and DataChanged is raised.
                 if (dataChanged)
                     {
                     return;
@@ -318,26 +319,36 @@
                 // Builds a fresh SortedList from the flat pairs, so the result is ordered by key;
                 // SortedList.Add throws on a duplicate key.
                 var newMap = new SortedList<Guid, Guid>();
-                for (var i = 0; i < _childTagMap.Count; i += 2)
-                    {
-                    newMap.Add(_childTagMap[i], _childTagMap[i + 1]);
+                foreach (var storedPair in GetStoredTagPairs())
+                    {
+                    newMap.Add(storedPair.Key, storedPair.Value);
                     }
 
                 return newMap;
                 }
             set
                 {
-                // The old map is always dropped, null gives an empty map, and this setter does not
-                // raise DataChanged.
+                // A null value stands for an empty map.
+                var newPairs = value?.ToList() ?? new List<KeyValuePair<Guid, Guid>>();
+
+                // The getter returns the pairs ordered by key, so the same pairs in another order
+                // are no change. Plain pairs are sorted here instead of using the getter, because
+                // the getter throws on a duplicate key.
+                var newOrderedPairs = newPairs.OrderBy(p => p.Key);
+                var storedOrderedPairs = GetStoredTagPairs().OrderBy(p => p.Key);
+                if (newOrderedPairs.SequenceEqual(storedOrderedPairs))
+                    {
+                    return;
+                    }
+
                 _childTagMap.Clear();
-                if (value is not null)
-                    {
-                    foreach (var keyValuePair in value)
-                        {
-                        _childTagMap.Add(keyValuePair.Key);
-                        _childTagMap.Add(keyValuePair.Value);
-                        }
-                    }
+                foreach (var newPair in newPairs)
+                    {
+                    _childTagMap.Add(newPair.Key);
+                    _childTagMap.Add(newPair.Value);
+                    }
+
+                OnDataChanged("ChildTagMap property changed");
                 }
             }
 
@@ -392,30 +403,20 @@
             get => _fdt1BusInformationXmlNodes;
             set
                 {
-                // Unlike the other setters, this check ignores order: stored [a, b] against new
-                // [b, a] has equal counts and each stored node is found, so nothing changes and no
-                // event is raised.
-                var dataChanged = _fdt1BusInformationXmlNodes.Count == value.Count();
-
-                if (dataChanged)
-                    {
-                    foreach (var xmlNode in _fdt1BusInformationXmlNodes)
-                        {
-                        dataChanged = value.Contains(xmlNode);
-                        if (!dataChanged)
-                            break;
-                        }
-                    }
-
-                if (dataChanged)
-                    {
-                    return;
-                    }
-
-                // Clearing and refilling keeps the same list instance, and value is enumerated
-                // once more to fill it.
+                // The getter hands out the stored list, so value may be a query over that list. It
+                // is copied here, before the stored list is cleared.
+                var newNodes = value.ToList();
+
+                // Nodes are compared by position, so a new order is a change, and so is a
+                // different repetition such as stored [a, a, b] against new [a, b, b].
+                if (_fdt1BusInformationXmlNodes.SequenceEqual(newNodes))
+                    {
+                    return;
+                    }
+
+                // Clearing and refilling keeps the same list instance.
                 _fdt1BusInformationXmlNodes.Clear();
-                _fdt1BusInformationXmlNodes.AddRange(value);
+                _fdt1BusInformationXmlNodes.AddRange(newNodes);
 
                 OnDataChanged("Fdt1BusInformationXmlNodes property changed");
                 }
@@ -581,6 +582,18 @@
                    && !ReferenceEquals(providerFdt3A.DtmRef, providerFdt3B.DtmRef);
         }
 
+        /// <summary>
+        /// Reads the flat child tag list as key and value pairs, in stored order and without
+        /// checking for duplicate keys.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, Guid>> GetStoredTagPairs()
+        {
+            for (var i = 0; i < _childTagMap.Count; i += 2)
+                {
+                yield return new KeyValuePair<Guid, Guid>(_childTagMap[i], _childTagMap[i + 1]);
+                }
+        }
+
         #endregion
 
         #region Event handling
